The club top-rank list shows every position as a plain number, so the top of the table looks the same as rank 47. The design calls for medal icons on the leading places. Each list item should show a medal in place of the rank number when the club holds one of those places. A place with no medal should still show its number, and a rank of zero or below should still show "-". Prefabs that have no medals assigned must keep looking exactly as they do today. A reused item must never keep the medal from an earlier rank.

Today `Apply` writes the rank into `label_Rank` through `UIUtil.SetLabel`. It writes the number when `0 < clubRank.rank` and "-" otherwise. Nothing else on the item reflects the position. The label is the only thing that tells first place apart from any other, and there is nowhere on the item to put a medal. The list box builds one item per ranker with `unit_ScrollView.AddItem<ClubTopRankItemUI>()` and then calls `Apply(setInfo.lstRanker[i])`. The visual change therefore belongs in this item and not in the box.

I want the medals to be optional and set up in the prefab. I will add a serialized `GameObject[] obj_RankMedals`, where index 0 is the medal for rank 1, index 1 for rank 2, and so on. The number of medals then depends on how many objects the artist drops in. It could be three, one, or none, and no code has to change. I considered a fixed set of three named fields, or a bool option to switch the feature on. An array that defaults to null does both jobs. When it is unassigned the loop does nothing and the item behaves exactly as it does now. That keeps every existing prefab safe without a separate flag.

A small private method, `ApplyRankMedal`, runs over the array. It reads the `clubRank` field, which `Apply` has just set. For each slot that is not null it activates the object only when `clubRank.rank == i + 1` and deactivates it otherwise. It returns whether any medal ended up visible. The loop must deactivate every non-matching slot and not only activate the matching one. `AddItem` may hand back a pooled or reused instance, and an item that showed rank 1 before could otherwise keep its gold medal beside a new rank of 4. The comparison uses the field directly rather than an `int` parameter, so it does not depend on the exact numeric type of `rank`.

`Apply` then hides `label_Rank`'s GameObject while a medal is shown and shows it again otherwise. I still set the label text in both cases. That is harmless while the label is hidden, and it keeps the "-" and number logic in one place with its comment unchanged. Showing both the medal and the number was the other choice. But a medal is meant to replace the number, and a prefab that wants both can keep the number inside the medal art.

Some examples, with three medals assigned. For rank 2, today the label reads "2". With the change, medal index 1 is active, indices 0 and 2 are inactive, and the label is hidden. For rank 5, today the label reads "5", and afterwards it still reads "5" with all three medals inactive. For rank 0, the label reads "-" today and afterwards, because `i + 1` is never below 1 and so no medal can match.

The early exit for a null rank stays as it is. Since the medals now belong to the item's state, the comment above it must name them alongside the rank, labels and button state. Otherwise it would wrongly suggest that medals are treated differently. `OnEnter`, `OnMember`, the enter button logic and `ApplyStrings` stay as they are.

Null entries inside the array are skipped. That lets a designer leave a gap, such as medals only for ranks 1 and 3, without a null reference. `label_Rank` keeps its own null check, so an item with medals but no label also works.

A test should pin down three cases. With no medals assigned, the label is visible and holds the same text as before for ranks 1, 5 and 0. With three medals and rank 1, only index 0 is active and the label is hidden. Applying rank 1 and then rank 4 to the same item leaves all medals inactive and the label visible with "4".

@@ -11,8 +11,8 @@
     /// <param name="clubRank">The club rank.</param>
     public void Apply (Club.ClubRank clubRank)
     {
-        // A null rank changes nothing, so the previous rank, labels and button state stay on
-        // screen.
+        // A null rank changes nothing, so the previous rank, labels, medal and button state stay
+        // on screen.
         if (clubRank != null)
         {
             // OnEnter and OnMember read this field without a null check, so Apply must have run
@@ -24,8 +24,13 @@
                 unit_ClubBase.Apply (clubRank.clubBase);
             }
 
+            // A top rank with a medal assigned shows the medal in place of the number.
+            bool showMedal = ApplyRankMedal ();
+
             if (label_Rank != null)
             {
+                label_Rank.gameObject.SetActive (!showMedal);
+
                 // A rank of zero or below is shown as "-" instead of a number.
                 UIUtil.SetLabel (label_Rank, 0 < clubRank.rank ? clubRank.rank.ToString () : "-");
             }
@@ -62,6 +67,34 @@
 
         // 보드상 이동
         Unit.StringUIs.SetLabel(unit_Strings, 5, 970052);
+    }
+
+    /// <summary>
+    /// 상위 순위 메달 표시
+    /// </summary>
+    /// <returns>메달을 표시했으면 true</returns>
+    bool ApplyRankMedal ()
+    {
+        bool shown = false;
+
+        if (obj_RankMedals != null)
+        {
+            for (int i = 0; i < obj_RankMedals.Length; ++i)
+            {
+                if (obj_RankMedals[i] == null)
+                {
+                    continue;
+                }
+
+                // Medal i belongs to rank i + 1; every other medal is hidden so a reused item
+                // does not keep the medal of its previous rank.
+                bool active = (clubRank.rank == i + 1);
+                obj_RankMedals[i].SetActive (active);
+                shown |= active;
+            }
+        }
+
+        return shown;
     }
 
     /// <summary>
@@ -107,6 +140,10 @@
     UILabel label_Rank = null;
     [SerializeField]
     UIButtonEx button_Enter = null;
+    // Index 0 is the medal for rank 1, index 1 for rank 2, and so on. Left empty, every rank
+    // is shown as a number.
+    [SerializeField]
+    GameObject[] obj_RankMedals = null;
 
     // Ref
     Club.ClubRank clubRank = null;
